The interop helpers offer a checked copy that returns an error code and sets errno. Overlapping ranges, though, can only be handled by the unchecked byte mover. Callers that shift data inside one buffer get no size or null checks. The checked copy cannot serve them: it uses a plain copy and clears the destination on failure, which could wipe source bytes. A checked move for overlapping ranges is wanted.

SafeMemoryCopy returns 0 when _SourceSize is 0. For a null destination it returns 22. For a null source, or a destination smaller than the source, it first memsets the whole destination and then reports 22 or 34 through errno and the invalid-parameter handler. On success it calls memcpy. That suits two separate buffers. When the source and destination overlap, two things break. memcpy makes no promise about overlapping ranges. The failure path's memset of the destination can also overwrite the very bytes the caller was trying to move. MoveBytes uses memmove and so copes with overlap, but it checks nothing. A caller that wants both overlap safety and the error-code contract has no helper for it.

I want a checked counterpart to MoveBytes that follows SafeMemoryCopy's contract as far as it safely can. An empty move still succeeds before any pointer check. A null pointer still returns 22, and an undersized destination still returns 34, with errno set and _invalid_parameter_noinfo called each time. I could reuse SafeMemoryCopy and swap memcpy for memmove behind a flag. That would keep the clearing step, and the clearing step is exactly what must not run here. It would also change the signature that RuntimeTests calls today. A separate function leaves SafeMemoryCopy byte-for-byte as it is. Because the nested _Expression scaffolding in SafeMemoryCopy adds nothing, the new function can test the two pointers together and then the size in flat form. The order stays the same: null pointers are reported before the size.

Take an 8-byte destination, a non-null source and a source size of 16. SafeMemoryCopy zeroes all 8 destination bytes and returns 34. The new move returns 34 and leaves the 8 bytes unchanged. Now take one 8-byte buffer and move 6 bytes from its start to an address 2 bytes in, with a destination size of 6. The new move returns 0 and the bytes shift correctly through memmove. Through SafeMemoryCopy the same call would hit memcpy on overlapping ranges, which has undefined behaviour.

Edge cases follow the copy. A size of 0 with null pointers returns 0 and writes nothing. A null destination or a null source returns 22 and writes nothing. A destination size equal to the source size is allowed. The SafeMemoryCopy summary should also say that its ranges must not overlap and point to the new helper. Otherwise a reader has no reason to prefer one over the other. Nothing else needs to change: existing callers keep calling SafeMemoryCopy with the same arguments and results.

A test should pin down four cases. An overlapping forward shift in one buffer returns 0 and ends with the expected byte order. An undersized destination returns 34 and keeps its original contents. A null source returns 22 and leaves the destination intact. A zero size with null pointers returns 0. The overlapping case and the untouched destination on failure are the two behaviours that set this helper apart from the checked copy.

@@ -28,7 +28,8 @@
 /// <summary>
 /// Copies with checks. The return value is 0 on success and an error code otherwise, and the same
 /// code is also stored in errno. Example: a destination of 8 bytes, a non-null source and a source
-/// size of 16 zero the 8 destination bytes and return 34.
+/// size of 16 zero the 8 destination bytes and return 34. The ranges must not overlap;
+/// SafeMemoryMove below is the checked variant for overlapping ranges.
 /// </summary>
 internal static unsafe int SafeMemoryCopy(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
 {
@@ -119,6 +120,38 @@
 
 
 /// <summary>
+/// The checked counterpart of MoveBytes: the ranges may overlap. The return value is 0 on success
+/// and an error code otherwise, and the same code is also stored in errno. Unlike SafeMemoryCopy it
+/// never clears the destination on failure, because the destination may share bytes with the
+/// source.
+/// </summary>
+internal static unsafe int SafeMemoryMove(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
+{
+	// As with SafeMemoryCopy, an empty move succeeds before any pointer is checked.
+	if (_SourceSize == unchecked((ulong)0))
+	{
+		return 0;
+	}
+	// A null pointer is reported as 22 and a destination too small for the source as 34; in every
+	// failing case nothing is written.
+	if (_Destination == null || _Source == null)
+	{
+		*_errno() = 22;
+		_invalid_parameter_noinfo();
+		return 22;
+	}
+	if (_DestinationSize < _SourceSize)
+	{
+		*_errno() = 34;
+		_invalid_parameter_noinfo();
+		return 34;
+	}
+	memmove(_Destination, _Source, _SourceSize);
+	return 0;
+}
+
+
+/// <summary>
 /// _N counts 2-byte chars, so the byte count handed to memcpy is doubled: _N = 5 copies 10 bytes.
 /// Returns _S1 as memcpy returns it.
 /// </summary>
